When a transfer area is renamed, its parent module takes over the new name. Nothing does the same once an import or migration is finalized. If the imported data holds different names for the two objects, they stay different until somebody renames the transfer area, and the user sees one object under two names.

After an import or migration, the parent module should carry the transfer area name. A transfer area without a name must not clear the module name, a missing parent must not disturb the import, and ordinary renames must behave as they do today.

The rule that matters here is that the parent module has the same name as its transfer area. Today only one path enforces it. InitAcf registers OnTransferAreaNameChanged for changes of the "Name" attribute, and that handler reads the submodule name and writes it to the parent object. The comment beside the write says that this keeps the module name equal to the transfer area name.

That is only true from the first rename onwards. An attribute-changed registration reacts to changes made after it exists. It does not compare names that are already stored. If an imported or migrated object already has its name when InitAcf runs, no change takes place, and the handler has no reason to run.

The class already has a suitable place for the missing step. FurtherNecessaryFinalizations belongs to the IFinalizeImportOrMigration members, its summary invites additional operations for uploading, and its body is empty. So the finalization interface offers a hook for this object, and at present the hook leaves the module name alone.

Take a transfer area named "Transfer area_1" whose parent module was imported as "Module_7". Under the present lines FurtherNecessaryFinalizations does nothing, so the module is still "Module_7" afterwards. With the new lines the method reads "Transfer area_1", finds that "Module_7" differs from it, and writes "Transfer area_1" to the module. If both names are already "Transfer area_1", the comparison succeeds and nothing is written.

I considered aligning the names directly in InitAcf, next to the registration. That would be shorter, but InitAcf runs for every initialization and not only for an import. The parent link may also not be established at that point, which is probably the case for an object that is just being created. Writing to another object during initialization could in addition mark a project as changed merely because it was opened. The finalization hook limits the new write to the situation that needs it.

Calling the existing handler from the hook is the other obvious shortcut, but its behaviour does not suit an import. It writes whatever it reads, and the read falls back to an empty string, so a failed read empties the module name. It also dereferences ParentObject without a check, because a submodule is expected to have a parent. For an interactive rename I leave both as they are, since nobody asks for a different result there.

For finalization I want more caution, so the alignment gets its own private method, AlignModuleName. When the transfer area name is null or empty, it returns before it touches the module. An import that delivers a module called "Module_7" and an unnamed transfer area therefore keeps "Module_7", whereas copying the name the way the handler does would replace it with an empty string. When ParentObject is null, the method also returns, because a missing parent should not abort the finalization of everything else.

I compare the names with StringComparison.Ordinal before writing. The comparison avoids a needless attribute change on a module that is already correct, which matters if other code listens for changes of the module name. Ordinal is the right choice because the goal is identical text: "transfer area_1" and "Transfer area_1" count as different, and the module gets the exact spelling of the transfer area.

Both paths now need the same read with the same empty-string default, and the new path needs it twice, once for the submodule and once for the module. I put it into a small GetName helper that takes an IAttributeAccess. The attribute name itself becomes a private constant, NameAttribute, whose value is still "Name". The registration in InitAcf and the unregistration in PrepareRemove use it too, so the two calls that must match cannot drift apart. The handler still passes the same arguments to the same calls, so a rename gives the same module name as before.

The visible consequence is that a module name that differs in the imported data is overwritten. I think that is correct, because the next rename of the transfer area would overwrite it anyway, and until then the two objects contradict each other. The public signature of FurtherNecessaryFinalizations does not change. A null configObject is still accepted without an exception, as it is with the empty body. I also adjust the class summary and the comment at the registration, so that a reader learns about both paths and does not assume that the event covers everything.

Two assumptions about the surrounding framework still have to be checked. The import and migration utilities probably call FurtherNecessaryFinalizations with the submodule itself, and after the uploaded attributes have been set. If the call came earlier, a name uploaded later would go through the attribute-changed event instead, which should still bring the module into line. It is also worth confirming that the parent link is in place at that stage. If it is not, the null check makes the step harmless, but the names would then stay different.

A test should pin down the finalization cases one by one: differing names end with the module carrying the transfer area name, equal names cause no write on the module, an empty transfer area name leaves "Module_7" intact, and neither a null parent nor a null configObject throws. One more case should cover names that differ only in case, because that fixes the ordinal comparison. For the rename path, a test should confirm that changing "Transfer area_1" to "Transfer area_2" still renames the module to "Transfer area_2", and that a rename after PrepareRemove no longer reaches the handler. Together these cases separate the cautious import behaviour from the unconditional copy that a rename performs.

@@ -10,10 +10,21 @@
 {
     /// <summary>
     /// Acf behavior class for the Virtual Submodule for transfer areas.
+    /// The parent module takes over the name of the transfer area, both when the transfer area is
+    /// renamed and when an import or migration is finalized.
     /// </summary>
     [Acf("AcfPnDxVirtualSubmoduleBase", 12,0,0,0)]
     public class AcfPnDxVirtualSubmoduleBase : AcfSingletonBase, IFinalizeImportOrMigration
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the attribute which holds the name of the transfer area and of its parent module
+        /// </summary>
+        private const string NameAttribute = "Name";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -54,7 +65,9 @@
             InitNewV12Attributes(mgr);
 
             // Renaming the transfer area renames its parent module. See OnTransferAreaNameChanged.
-            mgr.ConfigObject.Events.RegisterAttributeChanged("Name", OnTransferAreaNameChanged);
+            // Names which are already stored on imported or migrated objects raise no change here,
+            // they are aligned in FurtherNecessaryFinalizations.
+            mgr.ConfigObject.Events.RegisterAttributeChanged(NameAttribute, OnTransferAreaNameChanged);
         }
         #endregion IAcfInit Members
 
@@ -81,7 +94,7 @@
             CloseActions(mgr);
             // This must match the registration in InitAcf, or later renames would still reach a
             // removed ACF.
-            mgr.ConfigObject.Events.UnregisterAttributeChanged("Name", OnTransferAreaNameChanged);
+            mgr.ConfigObject.Events.UnregisterAttributeChanged(NameAttribute, OnTransferAreaNameChanged);
         }
 
         private void InitNewV12Attributes(IConfigObject mgr)
@@ -202,10 +215,19 @@
 
 
         /// <summary>
-        /// Add additional operations for uploading here.
+        /// Additional operations for uploading: the parent module takes over the name of the
+        /// imported or migrated transfer area.
         /// </summary>
         /// <param name="configObject">ConfigObject.</param>
-        public void FurtherNecessaryFinalizations(IConfigBase configObject) { }
+        public void FurtherNecessaryFinalizations(IConfigBase configObject)
+        {
+            if (configObject is null)
+            {
+                return;
+            }
+
+            AlignModuleName(configObject);
+        }
         #endregion IFinalizeImportOrMigration Members
 
         /// <summary>
@@ -229,12 +251,50 @@
 
             // The submodule name is read with an empty-string default. If the read fails, the
             // module name is set to empty.
-            var moduleName = submodule.AttributeAccess.GetAnyAttribute("Name", new AttributeAccessCode(), string.Empty);
+            var moduleName = GetName(submodule.AttributeAccess);
 
             // This keeps the module name equal to the transfer area name. The submodule is
             // expected to have a parent.
-            submodule.LinkAccess.ParentObject.AttributeAccess.SetAnyAttribute("Name", moduleName);
-
+            submodule.LinkAccess.ParentObject.AttributeAccess.SetAnyAttribute(NameAttribute, moduleName);
+
+        }
+
+        /// <summary>
+        /// Sets the name of the parent module to the transfer area name, if the two names differ.
+        /// </summary>
+        /// <param name="submodule">Transfer area, whose parent module is aligned</param>
+        private static void AlignModuleName(IConfigBase submodule)
+        {
+            var transferAreaName = GetName(submodule.AttributeAccess);
+
+            // A transfer area without a name must not clear the imported module name.
+            if (string.IsNullOrEmpty(transferAreaName))
+            {
+                return;
+            }
+
+            // Unlike a rename, the finalization tolerates a submodule without a parent.
+            var module = submodule.LinkAccess.ParentObject;
+            if (module is null)
+            {
+                return;
+            }
+
+            // The module is written only if necessary, to avoid a needless attribute change.
+            if (!string.Equals(GetName(module.AttributeAccess), transferAreaName, StringComparison.Ordinal))
+            {
+                module.AttributeAccess.SetAnyAttribute(NameAttribute, transferAreaName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the name of an object.
+        /// </summary>
+        /// <param name="attributeAccess">Attribute access of the object</param>
+        /// <returns>Name of the object, read with an empty-string default.</returns>
+        private static string GetName(IAttributeAccess attributeAccess)
+        {
+            return attributeAccess.GetAnyAttribute(NameAttribute, new AttributeAccessCode(), string.Empty);
         }
 
         private void InitAttributes(IConfigObject virtualSubmodule)
